The vehicle make filter takes the make exactly as it was typed or saved, stray spacing included. A make pasted with a leading space, or typed with two spaces between its words, counts as valid, and the report then looks for that odd text instead of the make the user meant.

Spacing should not matter: blanks around the make should be ignored, and any run of white space inside it should count as one space. This should hold for typed makes and for makes loaded from saved reports. Letter case, punctuation and the rules for a valid filter stay as they are.

The filter keeps one VehicleMakerCriteria in m_vehicleMakerCriteria, and its Makers string is what the filter hands on. There are two ways into that string. The change handler casts CustomFieldFilter.Value to a string and assigns it directly, and InitializeValue copies Makers from the incoming criteria into SavedValue and from there into the kept instance. Neither route looks at the text. Whatever spacing comes in is the spacing the criteria carries.

The validity rule does not catch this either. RefreshValue sets IsStateValid from string.IsNullOrWhiteSpace, so it only asks whether there is anything visible at all. A make with a leading space, a trailing tab or a doubled inner space passes. The user sees a valid filter with what looks like the right make, while the criteria holds a slightly different string. How the query compares makes is decided elsewhere, but a comparison on the full text would probably miss the reads the user wants.

Two inputs make this concrete. If the field value is "  Alfa   Romeo ", the present handler stores exactly that, with all six blanks, and IsStateValid becomes true. With the new lines the handler stores "Alfa Romeo" and the state is still true. If the value is three spaces, Makers holds three spaces today and the state is false; afterwards Makers holds an empty string and the state is false again. So the validity outcome is the same in both cases, and only the text being searched for differs.

I want one small rule, TidyMake, used by both routes. It splits the make at white space, drops the empty pieces and joins the rest with a single space. A plain Trim would be shorter, but it only handles the ends, and a doubled space between two words is just as hard to see in a text box. A regular expression could do the whole job too, yet Split and Join say the same thing more plainly and need nothing beyond the System namespace.

Passing a null separator array to Split makes it cut at every white-space character, not only at the ordinary space. That matters for pasted text, because a make copied from a table or a web page can bring a tab, a line break or a non-breaking space with it. All of those end up as one ordinary space between words, or vanish at the ends. The cast to char[] on the null is there so that the compiler picks the intended overload.

Null needs its own branch. The handler's comment says that a null field value casts to null and that the refresh then marks the state invalid, and InitializeValue relies on null to clear Makers when Value is missing or of another type. Calling Split on null would throw in both situations. Returning null unchanged keeps both comments true. An empty string also stays an empty string, so the difference between null and empty is not blurred on the way through.

I considered doing the clean-up inside RefreshValue, since the handler already calls it. I decided against that because RefreshValue calls its base first, and the base may already read the criteria at that point; the text should be right before it starts. It would also leave SavedValue holding the raw text after a load while Makers held the cleaned one. Cleaning at the two points of entry means that everything downstream only ever sees the tidy form.

The handler must not write the tidy text back into the editor. Someone typing "Alfa Romeo" passes through "Alfa " on the way, and replacing the field content at that moment would swallow the space before the next letter arrives. With the new lines, Makers is "Alfa" for that instant and "Alfa R" one key later, while CustomFieldFilter.Value is only read. The user's typing is left alone, and only the criteria is cleaned.

On the loading side, SavedValue takes the tidy text and Makers is then set from SavedValue, so the two agree before base.InitializeValue runs. The base probably uses SavedValue to fill the editor, in which case an old report with loose spacing opens showing the clean make. That report may now return different rows than before, which is the wanted effect but is worth knowing. The loading code only reads from the incoming criteria, and the kind of value held stays a plain string, so nothing about the stored form changes.

There is one trade-off. If the recorded makes themselves contain doubled spaces, a user can no longer ask for precisely that spelling. I accept this, since such a spelling is hardly something a person types on purpose, and an option to keep exact spacing would have no obvious place to be set. Both the hits report and the reads report attach this filter by its type alone, so they pick up the behaviour together without any change of their own. Letter case and punctuation are deliberately untouched, because folding them would be a guess about how makes are recorded.

Tests should cover both routes, through a small derived class if the protected members have to be reached. For typed values I would pin that "  Alfa   Romeo " gives "Alfa Romeo" and a valid state, that a tab between the words gives the same, that "Ford" comes through unchanged, and that null and three spaces both leave the state invalid. For loading, a criteria holding " Ford " should leave SavedValue and Makers both at "Ford", a separate incoming criteria should keep its own text, and a Value of another type should still clear both to null.

@@ -1,9 +1,11 @@
 /*
  * Links a string custom-field editor to one VehicleMakerCriteria kept for the filter's life. Edits
- * go from the change handler into Makers and then through RefreshValue, which recomputes validity.
- * A stored criteria goes the other way: InitializeValue copies its Makers into SavedValue and the
- * kept instance before base initialization runs.
+ * go from the change handler through TidyMake into Makers and then through RefreshValue, which
+ * recomputes validity. A stored criteria goes the other way: InitializeValue copies its Makers,
+ * tidied by the same rule, into SavedValue and the kept instance before base initialization runs.
+ * Tidying concerns spacing only; letter case and punctuation reach the criteria as entered.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml.Serialization;
@@ -22,6 +24,10 @@
     /// <summary>
     /// Filter on the vehicle make custom field.
     /// </summary>
+    /// <remarks>
+    /// Spacing in the make is not significant: white space around it is ignored, and a run of white
+    /// space inside it counts as one space. This holds for typed and for stored makes.
+    /// </remarks>
     public class VehicleMakerFilter : SingleCustomFieldFilter
     {
         #region Fields
@@ -31,6 +37,11 @@
         /// instead of swapping the instance.
         /// </summary>
         private readonly VehicleMakerCriteria m_vehicleMakerCriteria = new VehicleMakerCriteria();
+
+        /// <summary>
+        /// Stands between the words of a tidied make, whatever white space was there before.
+        /// </summary>
+        private const string WordSeparator = " ";
 
         #endregion
 
@@ -81,7 +92,9 @@
         {
             // A null field value casts to null, and the refresh below then marks the state
             // invalid.
-            m_vehicleMakerCriteria.Makers = (string)CustomFieldFilter.Value;
+            // Only the criteria gets the tidied text. Writing it back to the editor would remove the
+            // space a user has just typed between two words.
+            m_vehicleMakerCriteria.Makers = TidyMake((string)CustomFieldFilter.Value);
             RefreshValue();
         }
 
@@ -90,7 +103,10 @@
         {
             // A null Value or one of another type gives null here, so Makers is cleared to null.
             VehicleMakerCriteria criteria = Value as VehicleMakerCriteria;
-            SavedValue = criteria?.Makers;
+
+            // Makes stored with loose spacing are tidied on load, so SavedValue and Makers hold the
+            // same text that typing the make would give.
+            SavedValue = TidyMake(criteria?.Makers);
             m_vehicleMakerCriteria.Makers = SavedValue;
             base.InitializeValue();
         }
@@ -104,6 +120,28 @@
             IsStateValid = (!string.IsNullOrWhiteSpace(m_vehicleMakerCriteria.Makers));
         }
 
+        /// <summary>
+        /// Tidies the spacing of a vehicle make: none at the ends, one space between words.
+        /// </summary>
+        /// <param name="make">The make as typed or stored; may be null.</param>
+        /// <returns>
+        /// The tidied make, for example "Alfa Romeo" for "  Alfa   Romeo ". Null stays null, and text
+        /// made only of white space becomes an empty string.
+        /// </returns>
+        private static string TidyMake(string make)
+        {
+            // Null means that there is no make at all, and the callers rely on getting it back.
+            if (make == null)
+            {
+                return null;
+            }
+
+            // With a null separator array, Split cuts at every white-space character, so pasted
+            // tabs, line breaks and non-breaking spaces are handled like ordinary spaces.
+            string[] words = make.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(WordSeparator, words);
+        }
+
         #endregion
     }
 }
